Fortress placement leaves permanent marks on the map from attempts it throws away. When a set of candidate sites is rejected after the cliffs around them have been levelled, for example because one site turns out to be cut off from another, the levelled heights stay in the terrain and the generator moves on to new sites. Over many attempts this flattens patches of the map in places where no fortress ends up. A rejected attempt should leave the terrain exactly as it found it, so only the accepted fortress sites are levelled.

GenerateFortresses runs up to 101 attempts. Each attempt samples one site per player with goodSpot and rejects the whole set if two sites are closer than 3 or if their path length is at or under the shrinking threshold. It then levels the terrain around every site and checks once more that each pair of sites is connected. Any rejection jumps to the impossibruh label, which yields if a checkpoint is due, decrements tries and starts over with fresh sites.

The levelling step writes to the map directly. For each site it measures the largest step, maxDiff, between the centre and its six neighbours and between adjacent neighbours. If that exceeds MapCtrl.cliffHeight, each neighbour's height is pulled toward the centre by 0.999 * cliffHeight / maxDiff. Those writes go straight into Tile.height in the shared tilearray. Nothing records the old values.

That matters because the levelling is followed by a check that can still fail: the isolated-spots pass runs a Pathfinder between every pair and jumps to impossibruh when the distance is 0. At that point every site of the rejected attempt has already had its neighbours squashed, and the jump does nothing to undo it. The next attempt samples new sites on a map that has already been altered around sites nobody will use. Take the example in the existing comment: centre 2, neighbour 5, maxDiff 3, cliffHeight 1. The neighbour becomes 2.999. If the isolation check then rejects the set, that tile stays at 2.999 for the rest of the game, even though no fortress is built there. If a later attempt picks a nearby site, the same area can be levelled again from the already-lowered values.

There is a second-order effect too. The first-pass reachability and threshold checks use IsImpassable through the Pathfinder delegate. That probably depends on tile heights, so leftover levelling from failed attempts probably changes which later site sets pass. The search then judges candidates against terrain that no longer matches what the map generator produced.

The fix I want is to make each attempt transactional for the one thing it mutates. At the start of each pass through the while loop I keep two parallel lists, the tiles the dig step touches and their heights before the change. The dig step appends to them just before it overwrites a height. At impossibruh, before the checkpoint yield and the decrement, a small helper writes the recorded heights back and clears the lists. Because the label is reached from every rejection path, one restore point covers them all.

I considered two alternatives. One is to snapshot the whole height field before each attempt. That is simple but allocates and copies the full map up to 101 times for a change that touches at most six tiles per player. The other is to move the isolation check before the dig. That would change what the check measures, since the dig exists to make sites reachable, so sites that only connect after levelling would be rejected. Recording just the touched tiles keeps the current acceptance behaviour and costs almost nothing.

Some edge cases need checking. First-pass rejections jump to impossibruh before any digging has happened in that attempt, so the lists are empty and the restore does nothing. That is correct, and it is why the restore can sit unconditionally at the label. The goodSpot failure path ends the coroutine with yield break. It also happens before the dig in the current attempt, and every earlier attempt restored its own changes on the way out, so the terrain is untouched in that case too. The same holds when tries runs out. The last failed attempt restores before the loop condition fails, so a generation that ends with fortress still null leaves the heights as generated. Callers already test str.fortress for null, and that stays the same.

The helper walks the lists backwards. Under the current rules the same tile should not be recorded twice in one attempt, because sites are at least 3 apart and their radius-1 rings do not overlap. Walking backwards still guarantees the tile ends at its earliest recorded height if that ever changes. The lists are declared inside the while body, ahead of every goto in that block, so they are in scope and definitely assigned at the label. C# accepts that. Restoring uses the same plain assignment to Tile.height that the dig uses, so any later step that reads heights, such as SmoothHex in CreateStructure, sees the same kind of value it would have seen.

Nothing on the success path changes. When all checks pass, the recorded heights are simply never used. The levelled values stay, and CreateStructure builds each fortress on them as today. No signature changes, the save format is untouched, and GameCtrl's use of the coroutine through StartCoroutine is unaffected.

I also need to fix the comments. The header summary says the coroutine levels cliffs and checks connectivity, and should now say that a discarded attempt's levelling is undone. The tries comment describes what a failed attempt does, and should mention that heights are put back. The dig comment should say the old heights are kept.

A test for this should build a small map with a known height layout, force a site set where the dig scales a neighbour, then make the isolation check fail. After that attempt the neighbour's height must equal its original value, for instance back to 5 rather than 2.999. A second case should let an attempt succeed and confirm the neighbour keeps the levelled 2.999. A third case, where generation exhausts its tries, should leave every tile height equal to its starting value.

@@ -2,8 +2,9 @@
  * Places, tracks and saves structures on the hex map. The CreateStructure overloads end in one
  * that checks range and occupancy, spawns the prefab and registers the structure in the selector's
  * occupied grid before flattening its tile. GenerateFortresses is a coroutine that samples
- * fortress sites through goodSpot, levels cliffs around them and checks that they connect, then
- * builds one Fortress per player. saveGame and loadGame share one record layout per structure.
+ * fortress sites through goodSpot, levels cliffs around them and checks that they connect,
+ * putting back the levelled heights of any attempt it rejects, then builds one Fortress per
+ * player. saveGame and loadGame share one record layout per structure.
  */
 using UnityEngine;
 using System.IO;
@@ -109,9 +110,13 @@
 		// generate fortress locations
 		Point[] loc = new Point[GameProperties.nPlayers];
 		// tries counts down from 100 to 0, which gives 101 attempts. Each failed attempt jumps to
-		// impossibruh, decrements tries and samples every site again.
+		// impossibruh, puts back every tile height it levelled, decrements tries and samples
+		// every site again.
 		int tries = 100;
 		while(tries >= 0) {
+			// Tiles the dig step changes in this attempt, with their heights before the change.
+			List<Tile> dugTiles = new List<Tile>();
+			List<float> dugHeights = new List<float>();
 			// The required path length between sites shrinks as tries falls. With mapsize 20 and
 			// tries 100 it is (0.8 + Random.value) times 60, so between 48 and 108. At tries 0 it
 			// is 0, and only the distance-3 and reachability checks can still reject.
@@ -149,10 +154,13 @@
 				// the centre height is scaled by 0.999 * cliffHeight / maxDiff. This covers both
 				// centre-to-neighbour steps and steps between adjacent neighbours. With centre 2,
 				// neighbour 5, maxDiff 3 and cliffHeight 1, the neighbour drops to 2.999, and gaps
-				// between neighbours shrink by the same factor.
+				// between neighbours shrink by the same factor. The old heights are kept so that a
+				// rejected attempt can put them back.
 				if(maxDiff > MapCtrl.cliffHeight) {
 					for(int j = 0; j < 6; j++) {
 						Tile t = (loc[i]+MapCtrl.D[j]).index(GameCtrl.me.map.tilearray);
+						dugTiles.Add(t);
+						dugHeights.Add(t.height);
 						t.height = pivot + 0.999f*(t.height - pivot)*MapCtrl.cliffHeight/maxDiff;
 					}
 				}
@@ -174,6 +182,9 @@
 			}
 			yield break;
 			impossibruh:
+			// Only the dig step changes the map, so undoing it leaves the terrain as it was before
+			// this attempt. Rejections before the dig find nothing recorded.
+			restoreHeights(dugTiles, dugHeights);
 			if(GameCtrl.checkpoint()) {
 				yield return null;
 			}
@@ -196,6 +207,15 @@
 			if(good) { return q; }
 		}
 		return null;
+	}
+	
+	void restoreHeights(List<Tile> tiles, List<float> heights) {
+		// Walks backwards so that a tile recorded more than once ends at its earliest height.
+		for(int i = tiles.Count - 1; i >= 0; i--) {
+			tiles[i].height = heights[i];
+		}
+		tiles.Clear();
+		heights.Clear();
 	}
 	
 	private void UpdateProgress(bool force) {
